Once a sound effect has been scheduled with a delay, nothing can call it back: stopping the channel leaves the waiting sound to fire later, perhaps after its screen has closed. Please add a public CancelSoundDelay that takes a channel, the main channel by default, and drops every sound still waiting there. Sounds already playing, other channels and later schedules must be unaffected.

Both SoundStartSchedule coroutines do the same thing: wait fTime seconds, then call SetEffectandPlay without asking whether anyone still wants the sound. StopSoundEffect is documented as stopping the channel's source, which only concerns what is audible now; a coroutine that is still waiting has nothing in the source to stop. The skill tree schedules PLAY_ROULETTE through SoundDelay, so a player who leaves during the wait can probably still hear it afterwards, because the manager lives longer than a single screen.

The waiting coroutine needs a way to learn that it has been called off. I give each channel a counter of cancellations. A coroutine reads its channel's counter before it waits and compares it afterwards; if the number has moved, it ends without playing. CancelSoundDelay only increments the counter. StopAllCoroutines would be shorter, but it would drop the waiting sounds of every channel. Keeping the Coroutine handles would allow a precise stop, but it needs a list per channel that is pruned each time a sound fires. One integer per channel covers any number of waiting sounds with no cleanup.

Take a string play scheduled on MAINCHANNEL with fTime 0.5, and suppose the screen closes 0.2 seconds later. Today the coroutine wakes at 0.5 and calls SetEffectandPlay regardless. With the counter, it reads 0 at the start, CancelSoundDelay makes it 1, and at 0.5 the comparison of 0 with 1 ends the coroutine silently. If another sound is scheduled at 0.3 with the same delay, it reads 1, still finds 1 at 0.8, and plays. A sound waiting on SUPPORTCHANNEL reads a different slot and is not touched.

The moment of reading matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so reading the counter ahead of the WaitForSeconds ties it to the scheduling call, and a cancel issued in the very same frame is honoured. Reading it after the wait would make the check useless. A cancelled coroutine does sit idle until its time is up, which is harmless, and with Time.timeScale at 0 it stays cancelled until time resumes. One side effect is that a channel value outside the array now fails when the sound is scheduled, not when it is due; that is a caller mistake either way.

I keep cancelling separate from StopSoundEffect, since present callers may rely on a delayed sound surviving a stop, and someone may want to drop the queue while letting the current sound ring out. The comment there should say so and point to the new call. Tests should pin down both the name and the index form: cancelled before the delay ends, nothing plays; left alone, the sound plays as before; scheduled after a cancel, it plays; and a cancel on one channel leaves another channel's waiting sound intact.

@@ -340,20 +340,37 @@
 
     IEnumerator SoundStartSchedule(float fTime, string EffectName, SOUNDEFFECTCHANNEL channel = SOUNDEFFECTCHANNEL.MAINCHANNEL)
     {
+        // Read before the first yield, so a cancel later in the same frame is already noticed.
+        int iCancelCount = m_aDelayCancelCount[(int)channel];
         // WaitForSeconds counts scaled time, so a Time.timeScale of 0 holds the sound back until
         // time resumes.
         yield return new WaitForSeconds(fTime);
+        if (iCancelCount != m_aDelayCancelCount[(int)channel])
+            yield break;
         SetEffectandPlay(EffectName, channel);
     }
 
     IEnumerator SoundStartSchedule(float fTime, SOUNDEFFECTINDEX index, SOUNDEFFECTCHANNEL channel = SOUNDEFFECTCHANNEL.MAINCHANNEL)
     {
+        int iCancelCount = m_aDelayCancelCount[(int)channel];
         yield return new WaitForSeconds(fTime);
+        if (iCancelCount != m_aDelayCancelCount[(int)channel])
+            yield break;
         SetEffectandPlay(index, channel);
     }
 
     /// <summary>
-    /// Stops the channel's source; the loaded clip and the recorded name stay in place.
+    /// Drops every sound that SoundDelay has scheduled on the channel and that has not started
+    /// yet. A sound already playing goes on, and sounds scheduled after this call play normally.
+    /// </summary>
+    public void CancelSoundDelay(SOUNDEFFECTCHANNEL channel = SOUNDEFFECTCHANNEL.MAINCHANNEL)
+    {
+        ++m_aDelayCancelCount[(int)channel];
+    }
+
+    /// <summary>
+    /// Stops the channel's source; the loaded clip and the recorded name stay in place. Sounds
+    /// still waiting in SoundDelay are kept; CancelSoundDelay drops those.
     /// </summary>
     public void StopSoundEffect(SOUNDEFFECTCHANNEL channel = SOUNDEFFECTCHANNEL.MAINCHANNEL)
     {
@@ -402,6 +419,11 @@
     /// Holds the name recorded per channel for EffectPlayCheck; entries start null.
     /// </summary>
     string[] m_aPlayEffectSound = new string[(int)SOUNDEFFECTCHANNEL.MAX];
+    /// <summary>
+    /// Counts the CancelSoundDelay calls per channel. A delayed play compares the count from before
+    /// its wait with the one after it, and stays silent when they differ.
+    /// </summary>
+    int[] m_aDelayCancelCount = new int[(int)SOUNDEFFECTCHANNEL.MAX];
     /// <summary>
     /// Entry n is the file name for SOUNDEFFECTINDEX value n, so adding a sound means inserting its
     /// enum member and its name at the same position. The explicit size MAX makes the compiler
